When an attribute has several values, the CSV and TSV output puts them all in one cell with single spaces between them. If the values contain spaces themselves, whoever reads the file cannot tell where one value ends and the next begins. Let a request choose the text placed between the values through a `valuesep=` entry in the output option string, for example `valuesep=;`. Requests that leave the entry out, or give it no text, must keep getting a single space. Columns, the header and the separator between columns should not change.

JoinValues builds the text of one cell. When an attribute has more than one value, it loops over the list and adds a literal space before every value after the first. WriteRow then passes that joined text to EscapeField and into the buffer. The space is fixed in the loop, so nothing in a request can influence it.

That loses information. An attribute holding "New York" and "Boston" comes out as New York Boston, and the three values "New", "York" and "Boston" come out exactly the same. Escaping cannot help, because it only sees the string after the boundary is gone. Whoever consumes the file has to guess, and for multi-word values the guess has no basis. Only the writer still knows where the boundaries are, so the choice has to be made here.

I don't want to change the default. Existing consumers may already split on the space or simply show the text, and a different character would alter their files without anyone asking for it. An opt-in entry is safer. Begin already consults context.outputOptions to decide whether to set skipRssColumns, so output preferences have an established way into this writer, and it makes sense for the new one to arrive by the same route. Begin also has to run before the first Write, so the choice is settled before any cell is built and holds for the whole response.

I read the entry with a small private helper that splits the option string on tabs and returns what follows the prefix in the first entry that starts with it. I considered calling WebUtils.ContainsTabbedLine, but as used here it answers a yes-or-no question, and I need the text after the equals sign. Searching for the prefix anywhere in the string would be shorter, yet it could match in the middle of some other entry's value; requiring an entry to begin with it avoids that. The match is ordinal and case-sensitive, and the text is not trimmed, so someone who wants a pipe with a space on each side gets precisely that. That the entries are tab-delimited is an inference from the name ContainsTabbedLine, and it still has to be checked, along with whether other readers of the string tolerate an entry they do not know.

With the option string carrying valuesep=; the list "New York", "Boston" gives New York Boston under the present loop and New York;Boston under the new one. Without the entry, valueSeparator keeps its initial single space and the cell is still New York Boston. An attribute with only one value never gets a separator in front of it, since JoinValues returns a single value as it is without entering the loop, so the option makes no difference there.

Two edge cases need a decision. An entry with nothing after the equals sign would glue values together as New YorkBoston, which is worse than today, so I treat it as absent and keep the space. The other is a separator that contains the column separator, such as a comma in CSV output. WriteRow joins first and escapes afterwards, so EscapeField receives the comma as part of the cell text and should probably quote the cell like any other text with a comma in it. That order must stay as it is. A separator that also occurs inside the values remains ambiguous, but now the requester can pick one that does not.

A few comments become untrue and need to follow: the one in WriteRow that says values are joined with spaces, the summary on JoinValues that promises single spaces, and the summary on Begin, which mentions only the separator it picks for the header and rows. The column separator field stays a separate char; I name the new field valueSeparator so the two are not confused.

A test should pin down the two-value case with no entry, with valuesep=; and with an empty valuesep=, expecting New York Boston, New York;Boston and New York Boston. One more case should use a comma in CSV output and check that the joined cell still reads back as a single field. It is also worth putting the entry both first and last in the option string, and including an entry that merely contains valuesep= in its middle, which must be ignored.

@@ -582,10 +582,16 @@
 
         /// <summary>
         /// Must run before the first Write, since the separator it picks is used for the header and
-        /// every row.
+        /// every row, and the value separator it reads is used for every cell with several values.
         /// </summary>
         public void Begin(RequestContext context) {
             string format = context.outputOptions.N;
+            // An entry without any text is ignored, since it would run the values together.
+            string requestedSeparator = ReadOption(context.outputOptions.o, ValueSeparatorOption);
+            if (requestedSeparator != null && requestedSeparator.Length > 0) {
+                valueSeparator = requestedSeparator;
+            }
+
             if (WebUtils.ContainsTabbedLine(ExportConstants.a, context.outputOptions)) {
                 skipRssColumns = true;
             }
@@ -688,8 +694,8 @@
                 }
 
                 string column = (string)columns.GetAt(i);
-                // Each cell joins all of the column's values with spaces and then escapes the
-                // result.
+                // Each cell joins all of the column's values with valueSeparator and then escapes
+                // the result, so a value separator containing the column separator is safe.
                 buffer.uk(EscapeField(JoinValues(item.GetValues(column, true))));
             }
         }
@@ -759,8 +765,28 @@
         }
 
         /// <summary>
+        /// Returns the text after prefix in the first tab-delimited entry that starts with it, or
+        /// null when there is no option string or no such entry. The match is case-sensitive and
+        /// the text is not trimmed.
+        /// </summary>
+        private static string ReadOption(string options, string prefix) {
+            string result = null;
+            if (options != null) {
+                string[] entries = options.Split('\t');
+                for (int i = 0; i < entries.Length; i++) {
+                    if (entries[i].StartsWith(prefix, StringComparison.Ordinal)) {
+                        result = entries[i].Substring(prefix.Length);
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null or empty list gives an empty string, one value is returned as is, and several are
-        /// joined with single spaces, so [a, b, c] gives "a b c".
+        /// joined with valueSeparator, so [a, b, c] gives "a b c" unless the request chose another.
         /// </summary>
         private string JoinValues(ObjectList values) {
             string result = "";
@@ -770,7 +796,7 @@
                 } else {
                     for (int i = 0; i < values.GetCount(); i++) {
                         if (i != 0) {
-                            result += " ";
+                            result += valueSeparator;
                         }
 
                         result += (string)values.GetAt(i);
@@ -806,6 +832,14 @@
         private char separator = ',';
         private TextBuilder buffer = new TextBuilder();
         private bool skipRssColumns = false;
+        /// <summary>
+        /// Start of the output option entry whose remaining text becomes valueSeparator.
+        /// </summary>
+        private const string ValueSeparatorOption = "valuesep=";
+        /// <summary>
+        /// Stands between the values of one attribute in a cell; a space unless Begin replaces it.
+        /// </summary>
+        private string valueSeparator = " ";
         public static String ContentTypeExcel = "application/vnd.ms-excel";
         public static String ContentTypeTsv = "text/tsv";
         /// <summary>
